The color bar fails badly when something goes wrong. If one of the swatch handlers gets attached to an element that is not a Rectangle, the user gets a bare NullReferenceException with no hint of the cause. A swatch without a Fill silently sets the drawing color to null and still reports the change. A color dialog that cannot open takes the whole click down with it. ChangeCompleted also passes null for both the sender and the EventArgs. The wanted outcome has four parts. Wiring mistakes should produce clear messages. A swatch with no Fill must never leave Color null. A dialog failure should be reported to the user while the current color is kept. Listeners should receive the control itself as sender and EventArgs.Empty.

The control has three swatch handlers: Color_MouseDown, Color_MouseMove and Color_MouseLeave. Each one starts by casting sender with `as Rectangle` and then uses the result right away. The `as` cast returns null for any other element. If someone wires one of these handlers to a Border, an Ellipse or a button by mistake, the first property access throws a NullReferenceException. That exception names neither the handler nor the element. An existing comment in Color_MouseDown already says the handler "expects to be attached only to Rectangle swatches", but nothing enforces that expectation or explains it when it is broken.

There is a second gap in Color_MouseDown. Even when sender really is a Rectangle, the handler copies `rect.Fill` into Color without checking it. A swatch declared without a Fill makes Color null. The preview line and ellipse then lose their brushes, and ChangeCompleted is still raised as if a valid color had been picked. We know that the owning button reads Color through `color_Bar?.Color` and passes it on to the drawing tools. A null brush therefore travels well away from the cause before anything fails, if it fails at all. I want the mistake reported at the point where it happens. The current Color must stay as it was, and no change notification should go out.

The color dialog path has a different weakness. `cd.ShowDialog()` is called directly inside the `if` condition. The Windows Forms common dialog can refuse to open, probably with an InvalidOperationException, for example when the process is not running in an interactive session. Nothing catches that today, so it escapes the WPF mouse handler and can bring the application down. The right behaviour is to tell the user that the dialog could not be opened, leave Color and the preview as they are, and not raise ChangeCompleted.

The event raising also needs fixing. All three places that signal a completed change use `ChangeCompleted(null, null)`. The file already has a protected virtual OnChangeCompleted that raises the event with `this` as sender, but nobody calls it. Passing a null EventArgs breaks the usual .NET event contract. Any listener that touches `e`, or casts `sender` back to Color_Bar, gets a NullReferenceException that seems to come from nowhere. We know the one listener in the program discards both arguments and forwards `EventArgs.Empty` from its own side, so it behaves the same either way. Routing the three raises through OnChangeCompleted(EventArgs.Empty) fixes the contract and also lets a subclass override actually run.

For the swatch cast I will write a single private static helper. It takes the sender and the handler's name, returns the Rectangle, and throws an InvalidOperationException when the sender is not a Rectangle. The message names the handler and the actual runtime type, or "null". All three handlers call this helper and pass `nameof(...)` of themselves. One helper is better than three inline checks because the wording stays identical. A later handler can reuse it, and the handlers stay as short as they are now. With `nameof`, the message follows along if a handler is ever renamed. The owning button already uses `?.` and expression-bodied members, so the project's language version supports it.

I also considered simply returning early when the cast fails. That would make a wiring mistake invisible: the swatch would just stop reacting, and nobody would know why. This is a markup mistake, not a runtime condition the user can cause. A loud, specific exception is the better tool here, since it shows up on the first click during development.

For the missing Fill I throw as well, for the same reason. The message names the swatch by its `Name`, or "(unnamed)" when no name is set, so the offending element can be found in the markup. The throw comes before any assignment, so Color, both preview shapes and the event are all untouched. The old comment above the assignment describes the cast expectation, which the helper now enforces. I will reword that comment to describe the Fill check instead, so it stays accurate.

The dialog failure is different in kind. It comes from the environment, not from the code, so throwing is the wrong response. I split the call out of the condition into a local `result` inside a try block and catch InvalidOperationException. The catch block calls a small instance helper that shows a WPF MessageBox. The message says the color dialog could not be opened and the drawing color was not changed, followed by the exception's own message. The box is owned by `Window.GetWindow(this)` when the control sits inside a window, and has no owner otherwise. After that the handler returns, and the `using` block still disposes the dialog. `MessageBox` resolves to the WPF one here, because the file imports System.Windows and only ever names Windows Forms types by their full names. I do not catch broader exception types. Catching everything would hide real bugs in the brush conversion below, and I have no grounds to name other specific failures of the dialog.

The OK path after the dialog stays the same. The ARGB conversion, the new SolidColorBrush and the preview updates are unchanged, and only the raise moves to OnChangeCompleted(EventArgs.Empty). The slider's mouse-up keeps its truncation `(int)this.Slider_Size.Value` and changes only how it raises the event. Slider_Size_ValueChanged and the constructor are not part of this problem, and I leave them alone.

Here are two concrete cases. First, suppose a Border is wired to Color_MouseMove. Today `(sender as Rectangle).Stroke` throws a NullReferenceException saying only that an object reference was not set. With the helper, the same hover throws InvalidOperationException with the text "Color_MouseMove must be attached to a Rectangle swatch in the color palette, but was raised by System.Windows.Controls.Border."

Second, take an unnamed Rectangle swatch with no Fill that is clicked while Color holds some brush. Today Color becomes null, both previews are cleared, and ChangeCompleted fires with null arguments. Afterwards the owning button reports a null Color. With the new lines the click throws "The color swatch '(unnamed)' has no Fill brush, so it cannot be used as a drawing color." Color keeps its previous brush and no event is raised.

For a correctly wired, filled swatch nothing visible changes for the user. Color takes the swatch's brush, the previews follow, and ChangeCompleted fires once. The only difference a listener can see is that `sender` is now the Color_Bar and `e` is EventArgs.Empty rather than null for both. The file header says when ChangeCompleted is raised. I will extend it to state what the sender and arguments are, and to describe how wiring mistakes and dialog failures are now handled, so the header matches the behaviour.

Tests should pin down several things. Invoking each swatch handler with a non-Rectangle sender must throw InvalidOperationException whose message contains the handler name and the sender's type name. A null sender must produce the same exception type, with "null" in the message. A Rectangle with a null Fill must throw and leave Color, the preview stroke and the preview fill unchanged, with no ChangeCompleted raised. A filled Rectangle must raise ChangeCompleted exactly once, with the control as sender and EventArgs.Empty as argument. The same goes for the slider's mouse-up, which must still set DrawSize to the truncated value, so 7.8 still gives 7. The dialog failure branch is hard to reach in a unit test because it depends on the environment. It is enough to confirm by review that the branch returns before touching Color.

@@ -2,7 +2,10 @@
  * A WPF color and stroke-size picker for drawing. A color comes from clicking a palette rectangle
  * or from the Windows Forms color dialog, and the size comes from a slider. Both are mirrored on a
  * preview line and ellipse. ChangeCompleted is raised after a swatch click, after a confirmed
- * dialog, or after the slider's mouse-up, so listeners should read Color and DrawSize then.
+ * dialog, or after the slider's mouse-up, so listeners should read Color and DrawSize then. The
+ * control itself is passed as sender, with EventArgs.Empty. A swatch handler wired to anything
+ * other than a filled Rectangle throws a descriptive InvalidOperationException, and a color
+ * dialog that cannot be opened is reported to the user while the current color is kept.
  */
 using System;
 using System.Windows.Controls;
@@ -74,17 +77,23 @@
         //color_clicked
         private void Color_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Rectangle rect = sender as Rectangle;
-            // The swatch's own Fill brush becomes Color, so this handler expects to be attached
-            // only to Rectangle swatches.
+            Rectangle rect = GetSwatch(sender, nameof(Color_MouseDown));
+            // The swatch's own Fill brush becomes Color. A swatch without one cannot supply a
+            // drawing color, so the mistake is reported before Color or the preview is touched
+            // instead of handing a null brush on to the listeners.
+            if (rect.Fill == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The color swatch '{0}' has no Fill brush, so it cannot be used as a drawing color.",
+                    string.IsNullOrEmpty(rect.Name) ? "(unnamed)" : rect.Name));
+            }
             this.Color = rect.Fill;
 
             this.Preview_Line.Stroke = this.Color;
             this.Preview_Ellipse.Fill = this.Color;
 
             //changed
-            if (ChangeCompleted != null)
-                ChangeCompleted(null, null);
+            OnChangeCompleted(EventArgs.Empty);
         }
 
         //drawing_slider
@@ -104,15 +113,17 @@
         //color_mouse_enter
         private void Color_MouseMove(object sender, MouseEventArgs e)
         {
-            (sender as Rectangle).Stroke = Brushes.Black;
-            (sender as Rectangle).StrokeThickness = 1;
+            Rectangle rect = GetSwatch(sender, nameof(Color_MouseMove));
+            rect.Stroke = Brushes.Black;
+            rect.StrokeThickness = 1;
         }
 
         //color_mouse_leave
         private void Color_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as Rectangle).Stroke = OnMouseMove_Color;
-            (sender as Rectangle).StrokeThickness = 1;
+            Rectangle rect = GetSwatch(sender, nameof(Color_MouseLeave));
+            rect.Stroke = OnMouseMove_Color;
+            rect.StrokeThickness = 1;
         }
 
         // complete
@@ -124,8 +135,7 @@
             this.DrawSize = (int)this.Slider_Size.Value;
 
             //changed
-            if (ChangeCompleted != null)
-                ChangeCompleted(null, null);
+            OnChangeCompleted(EventArgs.Empty);
         }
 
         private void btn_ColorDialog_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -136,8 +146,22 @@
                 cd.AllowFullOpen = true;
                 cd.FullOpen = true;
                 cd.SolidColorOnly = false;
+
+                System.Windows.Forms.DialogResult result;
+                try
+                {
+                    result = cd.ShowDialog();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The dialog could not be shown, for example outside an interactive session.
+                    // The current color and preview stay as they are and no change is raised.
+                    ShowColorDialogError(ex);
+                    return;
+                }
+
                 // Update the color if the user clicks OK
-                if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     // The dialog's System.Drawing color is rebuilt as a WPF color, alpha included,
                     // and wrapped in a new brush.
@@ -147,11 +171,49 @@
                     this.Preview_Ellipse.Fill = this.Color;
 
                     //changed
-                    if (ChangeCompleted != null)
-                        ChangeCompleted(null, null);
+                    OnChangeCompleted(EventArgs.Empty);
                 }
             }
         }
+        #endregion
+
+        #region "-----Helpers----"
+
+        /// <summary>
+        /// Returns the palette rectangle that raised a swatch event. The swatch handlers read and
+        /// write Rectangle properties, so wiring them to any other element is a markup mistake; it
+        /// is reported here with the handler name and the element type instead of surfacing as a
+        /// bare NullReferenceException.
+        /// </summary>
+        private static Rectangle GetSwatch(object sender, string handlerName)
+        {
+            Rectangle rect = sender as Rectangle;
+            if (rect == null)
+            {
+                string actual = sender == null ? "null" : sender.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be attached to a Rectangle swatch in the color palette, but was raised by {1}.",
+                    handlerName, actual));
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Tells the user that the color dialog could not be used. Color, DrawSize and the preview
+        /// are left untouched.
+        /// </summary>
+        private void ShowColorDialogError(Exception ex)
+        {
+            string message = "The color dialog could not be opened, so the drawing color was not changed."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, message, "Color", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, "Color", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion
 
     }
